The start-up tests check which scene the game ends on, but not whether the server's newPlayer function was asked. A returning player whose setup ran again would still pass as long as the map opens. The refusal test would also pass if the no-connection screen came up for some unrelated reason before the setup was requested.

Make these tests pin down when setup happens: once on a new player's first start, never on a returning player's start, and actually requested in the refused case. The real function must be back in place after each check, and every existing assertion must stay.

The tests judge the start by where it ends. The first one expects StartGame() to return "03 Game" for a new player and "02 Map" after Restart(). The refusal test expects the loader scene with the CNoConnection panel active. None of them looks at the step that separates a new player from a returning one, which is the server's newPlayer function.

That leaves two gaps. Suppose a regression makes a returning player go through setup again and the map still opens: StartGame() gives "02 Map", IsCompleted("FTUE") may well still be true, and the test passes although the player's data could have been set up twice. Suppose instead that the loader fails at an earlier step, such as login: the scene is still the loader and the panel is still active, so the refusal test passes without Refused ever having run.

What is missing is a count of the calls to newPlayer. The refusal test already shows how to get at the function: it reads the private Functions dictionary of CloudScript, puts another delegate under "newPlayer" and restores the old one in a finally block. I need that same swap in three places, so I move it into a small disposable helper, NewPlayerFunction. It counts each call and then either gives the answer it was handed or passes the call to the real function. A using block takes over the role of the finally block, so the original delegate comes back even when an assertion inside the block fails.

A static counter next to Refused would be shorter, but it would have to be reset between starts and would still need a second method for the calls that pass through. An instance that lives for one start begins at zero by construction. For the same reason I create a fresh one after Restart() instead of keeping one across it. I don't want the zero for the returning player to depend on whether a restart leaves the dictionary alone, which I would otherwise have to check.

The delegate type stored in the dictionary is known only at run time, as the existing newPlayer.GetType() call shows. The helper therefore builds its replacement with Delegate.CreateDelegate against that type, bound to itself. To pass calls on, I bind a Func to the Invoke method of the original delegate. DynamicInvoke would be simpler, but it wraps any exception in a TargetInvocationException, and a server function that refuses with PlayFabException would then look different under observation than it does normally.

With the new assertions, a healthy first start has to give "03 Game" with Calls equal to 1, and a healthy return has to give "02 Map" with Calls equal to 0. If setup runs again for the returning player, the scene assertion still passes, but Assert.Equal(0, setup.Calls) fails with 1. If the loader stops at login in the refusal test, the scene and panel assertions would pass as they do now, but Calls is 0 and the new check fails with a message saying that setup was never requested.

I keep the refusal check at more than zero instead of exactly one. The loader may retry a refused call within the 600 passed to EngineLoop.Run, and the number of retries is not what this test is about. For the accepted first start I do want exactly one, because a second setup of the same player would be a fault. I expect the game to behave that way, but the first run still has to confirm it.

Nothing existing is weakened. The level, scene, panel and tutorial assertions keep their values, and Refused still throws the same PlayFabException with the same code and text. It is now passed as a method group instead of being looked up by name through reflection, so the compiler checks that its signature fits.

@@ -20,7 +20,11 @@
         [Fact]
         public void NewPlayerPlaysTheFirstTutorialLevelAndReturnsToTheMap()
         {
-            Assert.Equal("03 Game", StartGame());
+            using (var setup = new NewPlayerFunction())
+            {
+                Assert.Equal("03 Game", StartGame());
+                Assert.Equal(1, setup.Calls);
+            }
 
             var level = Object.FindObjectOfType<TimeGameController>().Dto;
             Assert.Equal(40, level.LevelIndex);
@@ -34,24 +38,22 @@
             Settle();
             Restart();
 
-            Assert.Equal("02 Map", StartGame());
+            using (var setup = new NewPlayerFunction())
+            {
+                Assert.Equal("02 Map", StartGame());
+                Assert.Equal(0, setup.Calls);
+            }
             Assert.True(Singleton<MidelioTutorial>.Instance.IsCompleted("FTUE"));
         }
 
         [Fact]
         public void ANewPlayerWhoseSetupTheServerRefusesSeesTheNoConnectionScreen()
         {
-            var functions = (IDictionary)typeof(CloudScript).GetField("Functions", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var newPlayer = functions["newPlayer"];
-            functions["newPlayer"] = Delegate.CreateDelegate(newPlayer.GetType(), typeof(LoadingTests).GetMethod(nameof(Refused), BindingFlags.NonPublic | BindingFlags.Static));
-            try
+            using (var setup = new NewPlayerFunction(Refused))
             {
                 SceneManager.LoadScene(Host.Scenes.First);
                 EngineLoop.Run(600);
-            }
-            finally
-            {
-                functions["newPlayer"] = newPlayer;
+                Assert.True(setup.Calls > 0, "The start never asked for the new player's setup");
             }
 
             Assert.Equal(Host.LoaderScene.Name, SceneName);
@@ -63,5 +65,33 @@
         {
             throw new PlayFabException(PlayFabErrorCode.InvalidParams, "The new player's data could not be set up");
         }
+
+        /// <summary>Counts the calls of the title's newPlayer function until disposed; they get the given answer, or the title's own when none is given.</summary>
+        private sealed class NewPlayerFunction : IDisposable
+        {
+            private readonly IDictionary functions = (IDictionary)typeof(CloudScript).GetField("Functions", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            private readonly Delegate original;
+            private readonly Func<PlayerState, JObject, object> answer;
+
+            public NewPlayerFunction(Func<PlayerState, JObject, object> answer = null)
+            {
+                original = (Delegate)functions["newPlayer"];
+                this.answer = answer ?? (Func<PlayerState, JObject, object>)Delegate.CreateDelegate(typeof(Func<PlayerState, JObject, object>), original, original.GetType().GetMethod("Invoke"));
+                functions["newPlayer"] = Delegate.CreateDelegate(original.GetType(), this, typeof(NewPlayerFunction).GetMethod(nameof(CountCall), BindingFlags.NonPublic | BindingFlags.Instance));
+            }
+
+            public int Calls { get; private set; }
+
+            public void Dispose()
+            {
+                functions["newPlayer"] = original;
+            }
+
+            private object CountCall(PlayerState player, JObject args)
+            {
+                Calls++;
+                return answer(player, args);
+            }
+        }
     }
 }
